The campaign repeats the same loop over MissionPacks in three places: Initialize, Uninitialize and UpdateTime. Only the method called on each pack differs. Any change to how packs are visited has to be made three times, and the copies can drift apart. The pack traversal should be written once. Behaviour, call order and return values must stay exactly as they are today.

Today Initialize and Uninitialize follow the same shape. Each calls the base method and returns false if that fails. Otherwise it walks MissionPacks with a foreach, calls the matching method on each pack, and returns true. UpdateTime has the same foreach, passing deltaTime to each pack. That makes three copies of a four-line loop over the same list. The only thing that varies is the call made on the pack. The header comment already treats these three as one group ("Initialize, Uninitialize and time updates reach only the packs"), so the code should express that grouping once.

I will add one private helper that takes an Action<IMissionPack> and runs it over MissionPacks with a plain foreach. The three call sites then pass a lambda. Action lives in System, which the file already imports, so no new using is needed. The pack's Initialize and Uninitialize probably return bool, as the overrides here do. A lambda like missionPack => missionPack.Initialize() still converts to Action because the result of a method call can be discarded. That result is ignored today as well, so nothing is lost. I keep foreach rather than switching to List.ForEach. That way the iteration semantics stay identical, including the InvalidOperationException if a pack alters the list mid-walk.

Register and Unregister also loop over packs, but I leave them alone. They walk both MissionPacks and Missions in a deliberate forward and reverse order around the base call, and that order is documented. Folding half of each method into a helper would hide that symmetry and gain little. Another option is a single helper that also takes the base result and returns the bool. That would merge Initialize and Uninitialize further, but it turns the visible "base first, bail on failure" check into an argument. It also reads worse than the explicit early return, so I keep those checks inline.

Nothing a caller sees changes. Player still calls Initialize, Uninitialize and UpdateTime the same way and gets the same results. Missions in the Missions list still receive none of these calls. The helper's comment says so, matching the existing comments on Initialize and UpdateTime. With an empty MissionPacks list, Initialize and Uninitialize still do nothing beyond the base call, and UpdateTime does nothing at all. A test should pin down three things. Packs are visited in list order. Nothing reaches the packs when the base call fails. UpdateTime forwards the exact delta to every pack.

As an example, take MissionPacks holding packs A then B. Before and after, Initialize with a succeeding base call invokes A.Initialize, then B.Initialize, and returns true. If base.Initialize returns false, both versions return false without touching A or B. UpdateTime(0.5f) calls A.UpdateTime(0.5f) and then B.UpdateTime(0.5f) in both versions. Only the place where that loop is spelled out changes.

@@ -120,10 +120,7 @@
                 return false;
             }
 
-            foreach (IMissionPack missionPack in MissionPacks)
-            {
-                missionPack.Initialize();
-            }
+            ForEachMissionPack(missionPack => missionPack.Initialize());
 
             return true;
         }
@@ -135,10 +132,7 @@
                 return false;
             }
 
-            foreach (IMissionPack missionPack in MissionPacks)
-            {
-                missionPack.Uninitialize();
-            }
+            ForEachMissionPack(missionPack => missionPack.Uninitialize());
 
             return true;
         }
@@ -171,9 +165,22 @@
         /// </summary>
         public void UpdateTime(float deltaTime)
         {
+            ForEachMissionPack(missionPack => missionPack.UpdateTime(deltaTime));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the action to every mission pack in list order. Missions in the Missions list
+        /// are not visited.
+        /// </summary>
+        private void ForEachMissionPack(Action<IMissionPack> action)
+        {
             foreach (IMissionPack missionPack in MissionPacks)
             {
-                missionPack.UpdateTime(deltaTime);
+                action(missionPack);
             }
         }
 
